The constructor that works out the four permission flags of AccessUDER repeats the same tests on progress, obsolescence, end date and parent ID across several long conditions. A maintainer has to compare them term by term to see which flags share a rule, and could easily correct one copy and miss another. State each rule once, with every flag result staying exactly as it is.

The constructor builds four booleans from one Access object and five facts about a record, and every assignment spells out its whole condition. AllowEnd and AllowUpdate both contain the test for in progress, not obsolete and endDate equal to DateTime.MinValue. AllowRestart and AllowDelete both contain the opposite one: not in progress, not obsolete and endDate different from DateTime.MinValue. The parent test, zero or less or equal to incidentID, is written out in full for both AllowEnd and AllowRestart. So three rules occupy six places, and the real differences between the flags sit at the far ends of long lines.

I want each assignment to read as the caller's right plus the record's state, plus the parent rule where it applies. Two small private static methods, IsOpen and IsFinished, hold the state tests, and a local isTopLevel holds the parent test. I give the state tests their own methods because each combines three inputs and deserves a summary. The parent test is only two short comparisons, so a local with a comment is enough. Computing all three before the assignments also means each is evaluated once.

The tempting shortcut is to define finished as the negation of open, and that would be wrong. An obsolete record is neither. Nor is a record that is in progress but already has an end date, or one that is stopped with no end date. All of these get four false flags today, and the negation would start granting Restart or Delete on them. I therefore keep two independent conditions and say so in a comment. Deriving AllowUpdate from AllowEnd, or AllowDelete from AllowRestart, fails too: the parent rule applies to only one of each pair, and Delete rests on other.AllowDelete, not other.AllowUpdate.

Take an Access with both rights, incidentID 7, parentIncidentID 3, in progress, not obsolete, endDate at DateTime.MinValue. The present conditions give only AllowUpdate, because the parent test blocks End. With the new lines isOpen is true, isFinished and isTopLevel are false, and again only AllowUpdate is true. Now take parentIncidentID 7, stopped, not obsolete, with an end date of 1 May 2010. Today that yields AllowRestart and AllowDelete; with isFinished and isTopLevel true and isOpen false, the outcome is the same pair.

Nothing changes for callers. IncidentContent exposes this type through its Permissions property, and the constructor signature and flag properties stay as they are; the new methods are private and static, with no DataMember attribute, so they add nothing to the data contract. A null other still fails on the first flag assignment, since the state tests never touch it. A test should pin all four flags for open, finished, obsolete and the two mixed states, each with a parent ID of zero, the record's own ID and a different positive ID, and with the update and delete rights varied separately.

@@ -21,18 +21,17 @@
     public AccessUDER(Access other, int incidentID, bool inProgress, DateTime endDate, bool isObsolete, int parentIncidentID)
       : this()
     {
-      // Ending needs a record still in progress, not obsolete and with no end date, and only a
-      // top-level record (parent ID zero or less, or its own ID) may end or restart.
-      this.AllowEnd = other.AllowUpdate && inProgress && !isObsolete && endDate == DateTime.MinValue && (parentIncidentID <= 0 || parentIncidentID == incidentID);
-      // Restart is the mirror of End: the record must be stopped and carry an end date, with the
-      // same parent rule.
-      this.AllowRestart = other.AllowUpdate && !inProgress && !isObsolete && endDate != DateTime.MinValue && (parentIncidentID <= 0 || parentIncidentID == incidentID);
-      // Update ignores the parent rule, so a child record can be updated but not ended or
-      // restarted.
-      this.AllowUpdate = other.AllowUpdate && inProgress && !isObsolete && endDate == DateTime.MinValue;
-      // Delete is only granted on finished records, and it depends on the caller's AllowDelete
-      // rather than AllowUpdate.
-      this.AllowDelete = other.AllowDelete && !inProgress && !isObsolete && endDate != DateTime.MinValue;
+      bool isOpen = IsOpen(inProgress, isObsolete, endDate);
+      bool isFinished = IsFinished(inProgress, isObsolete, endDate);
+      // A top-level record has a parent ID of zero or less, or its own ID.
+      bool isTopLevel = parentIncidentID <= 0 || parentIncidentID == incidentID;
+
+      // Only a top-level record may end or restart; a child record can still be updated or deleted.
+      this.AllowEnd = other.AllowUpdate && isOpen && isTopLevel;
+      this.AllowRestart = other.AllowUpdate && isFinished && isTopLevel;
+      this.AllowUpdate = other.AllowUpdate && isOpen;
+      // Delete depends on the caller's AllowDelete rather than AllowUpdate.
+      this.AllowDelete = other.AllowDelete && isFinished;
     }
 
     /// <summary>Is a User allowed to End a record?</summary>
@@ -50,6 +49,19 @@
     /// <summary>Is a User allowed to Delete a record?</summary>
     [DataMember]
     public bool AllowDelete { get; set; }
+
+    /// <summary>Is the record still in progress, not obsolete and without an end date?</summary>
+    private static bool IsOpen(bool inProgress, bool isObsolete, DateTime endDate)
+    {
+      return inProgress && !isObsolete && endDate == DateTime.MinValue;
+    }
+
+    /// <summary>Is the record stopped, not obsolete and with an end date?</summary>
+    /// <remarks>Not the negation of IsOpen: an obsolete record, for one, is neither.</remarks>
+    private static bool IsFinished(bool inProgress, bool isObsolete, DateTime endDate)
+    {
+      return !inProgress && !isObsolete && endDate != DateTime.MinValue;
+    }
 
     #region ICloneable Members
     [Browsable(false)]
